After a successful run, the STL logger tells its caller only that a log was written, not which file it went to. A caller that keeps the logger should be able to find out the file name of its latest log, without ever getting an outdated one.

`Log` returns a `bool` and nothing else. The file name comes from `CommonLogHelperSTL.GetLogFileName(m_FileNamePrefix)` and is held in the local variable `fileName`, so it is lost when the method returns. A caller knows the prefix it passed to the constructor, but the helper decides the final name. The import side keeps its logger in a local variable while it logs, so it could point a user to the file if the logger exposed the name.

Calling `GetLogFileName` a second time from outside is a poor substitute. It repeats knowledge that belongs to this class, and if the helper puts something variable such as a time into the name, which I would have to check, the second call gives a different name. Returning the name from `Log` instead of the `bool` would change what callers get today. A read-only property, `LastLogFileName`, leaves the signature and both return values alone.

The main risk is a stale value. If one call succeeds and the next returns false, the property must not still name the first file. I therefore reset it to null before the directory check and set it only just before `return true`. An exception while the log is being built or written then also leaves it null, even if a partly written file remains on disk. The summary of `Log` should mention the property, because it is now part of what the method reports.

Take the prefix `Import_STL_Netowrk3`. Today a successful call yields true and no name. With the property, it still yields true, and `LastLogFileName` holds the string that `GetLogFileName` returned for that prefix. If the directory cannot be made, the result is still false and the property is null. A test should pin down null before the first call, an existing file under the reported name after a success, and null when a failed call follows a successful one.

@@ -27,6 +27,13 @@
 			m_Szenario = szenario;
 		}
 
+		/// <summary>
+		/// Name of the file written by the most recent call of <see cref="Log"/>, as built by
+		/// <see cref="CommonLogHelperSTL"/>. Null when nothing has been logged yet or when the
+		/// most recent call did not complete.
+		/// </summary>
+		public string LastLogFileName { get; private set; }
+
         /// <summary>
         /// Dumps the given STL network into the given StreamWriter.
         /// </summary>
@@ -46,10 +53,14 @@
 
 		/// <summary>
 		/// Returns false and writes nothing when the log directory cannot be made; otherwise builds
-		/// the whole log in memory and writes one file.
+		/// the whole log in memory and writes one file. After a successful call the name of that
+		/// file is available in <see cref="LastLogFileName"/>.
 		/// </summary>
 		public bool Log(string networkName, IStatementDataListEOM statementDataList)
 		{
+			// Forget the previous file first, so that a failing call never reports an old name.
+			LastLogFileName = null;
+
 			if (CommonLogHelperSTL.EnsureLogDirectoryExists())
 			{
 				var fileName = CommonLogHelperSTL.GetLogFileName(m_FileNamePrefix);
@@ -80,6 +91,8 @@
 					}
 
 				}
+
+				LastLogFileName = fileName;
 				return true;
 			}
 
